When the title panel opens and the player has not picked anything yet, no row is selected, even though a title is on display. Start the selection on the displayed title so it can be found and hidden straight away, without overriding a row already chosen.

UpdateView already looks up the displayed title through FindTitle, but only to fill CurTitleLabel with its name. The lookup hands back the row and drops its position, so the grid gets mSelected exactly as it was. While nothing has been picked that value is negative, and the player has to hunt through the list for a title the panel has just identified. The use button probably also ignores a click until a row is selected, so hiding the current title costs an extra search.

What the grid needs is an index, so I turn the search into FindTitleIndex, which returns the position or -1. One result then serves both the label and the selection. Keeping FindTitle and asking mTitles for the position of its result would walk the list twice for the same answer. I do the preselection in UpdateView and not at the moment of opening, because the list has to be rebuilt before an index into it means anything. Player command handling also calls UpdateView on this dialog, so a refresh with nothing selected gets the same treatment.

Take rows with IDs 11, 12 and 15, and CurTitle 12. With mSelected at -1, the label shows the name of row 12 today while the grid receives -1; afterwards the label is the same and the grid receives 1. With mSelected at 2, the grid receives 2 both before and after, since only a negative selection is replaced. If CurTitle is 0 and no row has that ID, the label is empty and the selection stays -1, as now.

A test should pin down those three cases, plus a second refresh after CurTitle changes, where the selection must stay put. It still has to be checked in the running panel that the grid highlights the index passed to its UpdateView without the player having clicked a cell. An index left too large by a shrinking list is a separate matter, and I leave it as it is.

@@ -53,11 +53,16 @@
             mTitles.AddRange(rows);
         }
         UETitleMan titleMan = UETitleMan.Get();
+        int shown = FindTitleIndex(titleMan.CurTitle);
         if (CurTitleLabel != null)
         {
             // A CurTitle that matches no row leaves the label empty.
-            UIDataTitle cur = FindTitle(titleMan.CurTitle);
-            CurTitleLabel.text = cur != null ? cur.name : string.Empty;
+            CurTitleLabel.text = shown >= 0 ? mTitles[shown].name : string.Empty;
+        }
+        if (mSelected < 0)
+        {
+            // Nothing chosen yet: start on the displayed title, or stay at -1 when no row matches.
+            mSelected = shown;
         }
         if (TitleView != null)
         {
@@ -67,18 +72,19 @@
     }
 
     /// <summary>
-    /// Linear search over the rows by ID; returns null when no row matches.
+    /// Linear search over the rows by ID; returns the row's index in mTitles, or -1 when no row
+    /// matches.
     /// </summary>
-    UIDataTitle FindTitle(uint titleID)
+    int FindTitleIndex(uint titleID)
     {
         for (int i = 0; i < mTitles.Count; i++)
         {
             if ((uint)mTitles[i].titleID == titleID)
             {
-                return mTitles[i];
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 
     // A title cell: its name, grey while the host doesn't hold it.
